Search results often fail to identify the item they stand for. A publication whose properties carry no display name or author gets an empty title and loses the author its manifest gives. Other items are always titled by their path segment, even when the presentation has a proper title. Someone who signed twice is listed twice, and nameless signatures appear as empty signers.

Search results should show the best non-blank title and author available, and each named signer once. Blank values count as missing everywhere, including a blank manifest display name in the presentation's own title; an author nobody supplies stays null.

The search result is the line a user reads to decide whether an item is the one they want, so its title, author and signers have to be right. At present each of those is filled by plain assignment that trusts its source. When that source has nothing to say, the result ends up empty or poorer than it needs to be, although a good value is often at hand.

The clearest loss is the author. The initializer sets Author from Manifest?.Author, and later, when Properties is a PublicationProperties, the code assigns pp.Author over it without looking at it. With a manifest author of "dana@example.org" and a null pp.Author, the result starts with the right value and finishes with null. The same branch assigns pp.DisplayName to Title, so a publication without a display name has no title at all, because the path fallback and the placeholder both sit in the else branch.

Items that are not publications have the opposite trouble. Their title always comes from Entry.Path.LastOrDefault(), whatever the presentation calls itself. Take an item whose last path segment is "notes-2019" and whose manifest display name is "Team Notes". The Title property reads _displayname.Value, which is presumably filled by ValidateDisplayName and so gives "Team Notes", while the search result says "notes-2019". One object has two names depending on where it is looked at, and the search result gets the worse one.

Blank strings slip through as well. ValidateDisplayName returns any name that is not null, so an empty display name in the manifest wins over the path segment. The contact rule has the same flaw: cr.UPN is used only when result.Author == null, so an author of "" blocks a perfectly good UPN. To a reader an empty string and a missing value look the same, so I want both treated as missing.

What these cases share is an order of preference that exists only implicitly, spread over an initializer, an overwrite, an else and a null check. I could patch each assignment with its own condition, but the order would then be harder still to see. I prefer to state it outright: one short sequence of candidates for the title, one for the author, and a single rule that takes the first that is not blank.

For the title the order is the publication's own display name, then Title, then the last path segment, then the existing "(R4425-05:unnamed)" text. Properties stay first because they win today whenever they have a value. Title comes next because it is the name the presentation gives itself, including any override. The path segment stays in the list since Title is virtual, and an override may return something blank even though the path names the item.

For the author the order is pp.Author, then Manifest?.Author, then the contact's UPN. That matches today's precedence in every case where the higher source has text. Since all of them are now considered in one place, the Author line in the initializer has no purpose left and can go. If every candidate is blank the author is null, which also means that an author that is an empty string today becomes null. Null is already a possible value there, so consumers should cope with it.

I write the candidates as iterators, because evaluation order matters here. A publication with a display name never needs Title, and reading it anyway would run code that the search result does not run for publications at present. With yield return, FirstOrDefault stops at the first usable value, so Title is touched only when it is needed. Passing an array of ready strings would look shorter but would evaluate every source each time.

There is one risk in relying on Title. If some override of Title, or of ValidateDisplayName, were to read SearchResult, the two lazies would call each other, and Lazy answers such recursion with an InvalidOperationException. PublicationPresentation does override ValidateDisplayName, so that override needs a look before this goes in. I think such a dependency is improbable, since a display name is a more basic thing than a search result.

Properties is currently read twice, once for the publication test and once for the contact test. Each read probably produces a new property set. Now that the title and the author both depend on it, I read it once into a local and hand that to both sequences, so all fields describe the same set. SubjectURI, PublicationIdentifier and Properties are still assigned from pp exactly as before. The pp object itself is not altered, so a blank DisplayName inside it stays blank.

The signers need a different treatment because they form a list, not a choice. Today every signature becomes a ContactReference, so signatures by "ann@example.org", "Ann@example.org" and one with no user name give three members, one of them empty. I take the user names, drop the blank ones and keep distinct ones, ignoring case. The example then gives a single member, spelled as in the first signature. User names of this form are normally treated as case-insensitive, which is why an ordinal comparison would be too strict.

If all signatures are nameless, Signers is still created with the role "Signer" and an empty member list. I leave that as it is, since a signatures collection with no entries already produces the same shape, and the check for null signatures around it is untouched. Anyone who uses the member count as a count of signatures would see a smaller number, but a list of contacts is meant to answer who signed, not how often.

In ValidateDisplayName the test becomes one for null or white space, and the comment above the fallback has to say so. This reaches beyond search: a presentation whose manifest display name is "" now gets its last path segment as its title. Without it, the search result would skip the blank title and use the path while the presentation itself still showed nothing, and the two would disagree again. The documentation of SearchResult and Title should also mention how they are now related.

Tests should pin the order and not just single values. For publications: a null and a blank pp.Author with a manifest author present, and a blank pp.DisplayName with a usable Title. For other items: a manifest display name that differs from the path segment, an empty path with no name, which must still give the placeholder, and a contact with a blank manifest author, which must give the UPN. A publication with every property filled should come out as it does now, and the three-signature example should yield one signer.

@@ -30,6 +30,9 @@
 		private readonly Lazy<string> _displayname;
 		private readonly Lazy<string> _uri;
 
+		/// <summary> The title a search result shows when nothing names the item. </summary>
+		private const string UnnamedTitle = "(R4425-05:unnamed)";
+
 		/// <summary> Creates and initializes an instance of PresentationBase. </summary>
 		/// <exception cref="ArgumentNullException"> Thrown when an argument null error condition occurs. </exception>
 		/// <param name="entry"> The manifest entry. </param>
@@ -101,11 +104,14 @@
 
 		/// <summary>
 		/// Built once and cached; the actions and properties it holds reflect their state at first
-		/// access.
+		/// access. Its title and author come from the first source that has a non-blank value.
 		/// </summary>
 		public SearchResult SearchResult => _searchresult.Value;
 
-		/// <summary> Gets the title. </summary>
+		/// <summary>
+		/// Gets the title. The search result shows it too, unless the publication properties carry a
+		/// display name of their own.
+		/// </summary>
 		public virtual string Title => _displayname.Value;
 
 		/// <summary> Gets the stable URI. </summary>
@@ -165,10 +171,10 @@
 		{
 			var name = Entry.Manifest?.DisplayName;
 
-			if( name != null ) return name;
-
-			// With no manifest display name, the last path segment is used, or null for an empty
-			// path.
+			if( !string.IsNullOrWhiteSpace( name ) ) return name;
+
+			// With a missing or blank manifest display name, the last path segment is used, or null
+			// for an empty path.
 			return Entry.Path.LastOrDefault();
 		}
 
@@ -180,7 +186,6 @@
                 SearchResultURI = URI,
 
                 PublicationKind = Manifest?.Template.ToString(),
-                Author = Manifest?.Author,
                 Actions = ChatMenuFactory.GetActions( this, true ).ToList(),
                 KindIconRID = ContentTypeSelector.GetIconFromManifestKind( Manifest?.ManifestKindText ),
             };
@@ -201,31 +206,67 @@
                     {
                         Role = "Signer",
 
-                        Members = signatures.Select(s => new ContactReference() { UPN = s.UserName }).ToList()
+                        // A user who signed more than once is listed once; nameless signatures are
+                        // left out.
+                        Members = signatures
+                            .Select(s => s.UserName)
+                            .Where(n => !string.IsNullOrWhiteSpace(n))
+                            .Distinct(StringComparer.OrdinalIgnoreCase)
+                            .Select(n => new ContactReference() { UPN = n })
+                            .ToList()
                     };
                 }
             }
 
 
-            // Properties from the manifest override the manifest author set above; non-publication
-            // items get a name from their path instead.
-            if (Properties is PublicationProperties pp)
+            // Read once, so that every field below describes the same property set.
+            var properties = Properties;
+
+            if (properties is PublicationProperties pp)
             {
                 result.SubjectURI = pp.SubjectURI;
                 result.PublicationIdentifier = pp.PublicationIdentifier;
-                result.Title = pp.DisplayName;
-                result.Author = pp.Author;
                 result.Properties = pp;
             }
-            else result.Title = Entry.Path.LastOrDefault() ?? "(R4425-05:unnamed)";
-
-            // A contact's UPN is used only when no author was found earlier.
-            if (Properties is ContactRecord cr && result.Author == null)
-            {
-                result.Author = cr.UPN;
-            }
+
+            result.Title = FirstNonBlank(GetTitleCandidates(properties)) ?? UnnamedTitle;
+            result.Author = FirstNonBlank(GetAuthorCandidates(properties));
 
             return result;
+		}
+
+		/// <summary> Gets the titles a search result can show, best first. </summary>
+		/// <param name="properties"> The properties of this presentation, or null. </param>
+		/// <returns> An enumerable collection of titles, any of which can be blank. </returns>
+		IEnumerable<string> GetTitleCandidates( object properties )
+		{
+			if( properties is PublicationProperties pp ) yield return pp.DisplayName;
+
+			yield return Title;
+
+			// A derived type can have a blank title even though the path names the item.
+			yield return Entry.Path.LastOrDefault();
+		}
+
+		/// <summary> Gets the authors a search result can show, best first. </summary>
+		/// <param name="properties"> The properties of this presentation, or null. </param>
+		/// <returns> An enumerable collection of authors, any of which can be blank. </returns>
+		IEnumerable<string> GetAuthorCandidates( object properties )
+		{
+			if( properties is PublicationProperties pp ) yield return pp.Author;
+
+			yield return Manifest?.Author;
+
+			// A contact's UPN is used only when nothing else names an author.
+			if( properties is ContactRecord cr ) yield return cr.UPN;
+		}
+
+		/// <summary> Gets the first candidate that has visible text. </summary>
+		/// <param name="candidates"> The candidates; those after the first match are not evaluated. </param>
+		/// <returns> The candidate, or null when all of them are blank. </returns>
+		static string FirstNonBlank( IEnumerable<string> candidates )
+		{
+			return candidates.FirstOrDefault( c => !string.IsNullOrWhiteSpace( c ) );
 		}
 
 		/// <summary> Validates the is publication owner described by p. </summary>
